Whoever opens the daily mission window, or its cleared variant, cannot find out when it is over. The window just hides itself, and if daily missions are switched off it ends without ever appearing, with no sign to the opener. Openers should be able to ask, when creating the window, to be told once that it has ended. They should learn whether it was confirmed with OK, dismissed with back, or never shown, and how many stones and how much gil were counted up. Openers that do not ask must see no difference.

The window runs as a step machine, and its ending is private to it. In the Finish step it sets m_bHideDestroy, calls Hide and moves to End, where it idles. Nothing in those lines reaches the code that opened the window. An opener that wants to continue with another dialog or refresh a menu once this modal is gone has to guess the moment, or watch the object from outside.

The more awkward case is the first step. When IsStoryFlag says EnableDailyMission is off, the status goes straight from Check to Finish. The opener asked for a window, nothing appeared, and the object ended anyway. From outside, that probably looks much like a window that opened and closed. Whatever I add has to cover this path as well, because a caller waiting only for an OK press would wait forever here.

The second missing piece is which input closed the window. OnAndroidBackButtonClick calls __OnClickOK while the status is WaitSelect, so after that point a back press and an OK press are the same thing. For rewards that is right, and I want to keep it: back on the cleared window must still start the count-up. But the opener may treat back as a wish to leave a chain of dialogs, so the difference is worth recording before it is lost.

The third piece is the totals. In the cleared branch stoneCount and gilCount are already worked out by the time the field menu is fetched, and then they go out of scope. An opener that wants to mention what was counted up would have to add up the same items itself. Handing over the two numbers costs almost nothing and keeps one place responsible for the sum.

The natural way in is Param. It already travels from the opener into the window and carries keyCount, so an optional callback beside it needs no new constructor and no change to CreateInstanceArg. The menu API builds both the normal and the cleared window from a fresh Param and sets nothing extra on it, so the callback stays null there and those callers get the behaviour they have today.

I considered exposing a property that the opener polls, since the rest of this class is polled per frame. It fits badly here: m_bHideDestroy is set just before Hide, so the object probably disappears soon after Finish, and a poller could miss the final state. A callback fired from Finish has no such window. I also considered a virtual hook like _IsClear, but that serves subclasses, and the one who needs to know is the opener.

The callback receives one small result object instead of three loose arguments. It holds the reason, the stone total and the gil total. The reason is an enum with NotShown, Ok and Back. Two booleans could express the same thing but would also allow a combination that means nothing, and an enum reads better in the opener's switch.

For the reason itself I split the handler. __OnClickOK has to keep its name and stay free of parameters, because the button is wired to it by string. It becomes a thin entry that calls _Confirm with CloseReason.Ok, and the back button calls _Confirm with CloseReason.Back. The body moves into _Confirm as it stands, including the console line, so a back press still logs the same text as before.

Where the reason is stored matters. The existing guard returns unless the status is WaitSelect, which ignores clicks before the window has finished showing and clicks after OK. The reason has to be recorded after that guard. If each entry point set it first, a back press followed by a tap on OK while the window is sliding out would be reported as Ok, although back was what closed it. Behind the guard, the first accepted input wins.

The notification belongs at the very end of Finish, after Hide and after the status has become End. If the opener's callback throws, the machine is already idle, so the next update neither hides again nor calls back again. It also means that an opener which immediately creates another window does so when this one has already been told to hide. Both the skipped path and the closed path come through Finish, so a single call there covers them all.

Take the cleared window with totals of 15 stones and 0 gil, closed with back. Today __OnClickOK runs, the stone count-up starts, no gil count-up starts, and the opener hears nothing. Afterwards the same count-up starts, and once Finish is reached the callback gets reason Back, stoneCount 15 and gilCount 0. Now take EnableDailyMission off: today the status goes from Check to Finish in silence, and afterwards the callback gets reason NotShown with both totals 0.

The normal window never enters the _IsClear branch, so its totals keep their initial 0 even when it is confirmed with OK. I say so in the comment on the result, because an opener sharing one handler for both windows should not read zero as an error. I call the numbers totals that were counted up, since this code only raises the menu's count-up target and says nothing about how the items themselves are granted.

Two limits remain. If the object is destroyed from outside before Finish, no callback comes; I state that in the comment on the callback rather than hook into destruction, whose handling in the base class would still have to be checked. And a missing Param is harmless on the skipped path today as far as these lines go, so the notification tests for it before looking at the callback, which keeps that path from failing in a new way.

A test should pin down four things. With the flag off, the callback fires exactly once with NotShown. With OK and with back on a shown window, it fires once with the matching reason, and not before the hide step has completed. On the cleared window the totals equal what the count-up received. Finally, a second press of either kind during hiding changes neither the reason nor the totals, and a Param without a callback runs to End as it does now.

@@ -27,6 +27,44 @@
 		/// Key count shown in the window, passed unchanged to SetupDailyMission.
 		/// </summary>
 		public uint keyCount;
+		
+		/// <summary>
+		/// Optional. Called once when the window has ended, also when it was never shown because
+		/// daily missions are off. It is not called if the object is destroyed before that.
+		/// </summary>
+		public System.Action<CloseResult> onClosed;
+	}
+	
+	/// <summary>
+	/// How the window ended.
+	/// </summary>
+	public enum CloseReason
+	{
+		/// <summary>
+		/// EnableDailyMission was off, so the window was never created.
+		/// </summary>
+		NotShown,
+		
+		/// <summary>
+		/// The player pressed the OK button.
+		/// </summary>
+		Ok,
+		
+		/// <summary>
+		/// The player pressed the back button, which otherwise acts as OK.
+		/// </summary>
+		Back
+	}
+	
+	/// <summary>
+	/// Passed to Param.onClosed. The totals are what was added to the field menu's count-up, so
+	/// they stay 0 for the normal window and when nothing was shown.
+	/// </summary>
+	public class CloseResult
+	{
+		public CloseReason reason;
+		public uint stoneCount;
+		public uint gilCount;
 	}
 	
 	public class CreateInstanceArg : Ixrelin.Gui.Api.CreateInstanceArg
@@ -60,6 +98,9 @@
 	UILabel m_LabelDesc;
 	GameObject _obj;
 	
+	// Filled in on the way to Finish and handed to the opener there.
+	CloseResult m_CloseResult = new CloseResult();
+	
 	GuiText m_DescText = new GuiText();
 	
 	public override void Init(Ixrelin.Gui.Api.CreateInstanceArg tag)
@@ -99,6 +140,8 @@
 				}
 				else
 				{
+					// The opener is still told, through Finish, that nothing was shown.
+					m_CloseResult.reason = CloseReason.NotShown;
 					m_Status = Status.Finish;
 				}
 			}
@@ -233,6 +276,9 @@
 				m_bHideDestroy = true;
 				Hide();
 				m_Status = Status.End;
+				
+				// Last, so that the state is already End whatever the opener does in its callback.
+				_NotifyClosed();
 				break;
 			}
 			
@@ -252,7 +298,7 @@
 			// 選択済み
 			case Status.WaitSelect:
 			{
-				__OnClickOK();
+				_Confirm(CloseReason.Back);
 				bIsConsumption = true;		// 処理が終わったので外部イベントを抑止
 				break;
 			}
@@ -267,12 +313,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Hands the result to the opener, if it asked for it.
+	/// </summary>
+	void _NotifyClosed()
+	{
+		if(m_Param != null && m_Param.onClosed != null)
+		{
+			m_Param.onClosed(m_CloseResult);
+		}
+	}
+	
+	// Called by name from the OK button, so it takes no parameter.
 	void __OnClickOK()
+	{
+		_Confirm(CloseReason.Ok);
+	}
+	
+	/// <summary>
+	/// Shared by OK and back: counts up the rewards of the cleared window and starts hiding.
+	/// </summary>
+	void _Confirm(CloseReason reason)
 	{
 		Ixrelin.Gui.Util.ConsoleLog( MainLoop.IsTTY() ? "__OnClickOK" : "" );
 	 
 		// Clicks before the window has finished showing, or after OK, are ignored.
 		if(m_Status != Status.WaitSelect)	return;
+		
+		// Recorded after the check above, so a later press cannot replace the first reason.
+		m_CloseResult.reason = reason;
 		
 		//報酬付与
 		if(_IsClear())
@@ -292,6 +361,10 @@
 					gilCount+= (uint)DbManager.Instance.dailyMissionItemCount[i];
 				}
 			}
+			
+			// Keep the totals for the opener.
+			m_CloseResult.stoneCount = stoneCount;
+			m_CloseResult.gilCount = gilCount;
 			
 			var fieldMenu = Ixrelin.Gui.Api.GetFieldMenu();
 			// Each gain is added to the current count-up target rather than the displayed value,
